The 360457 template-detail query packs four text key fields at fixed widths: model code 6, exchange type 4, variety type 4 and futures code 30. Nothing checks a value against its width before packing, so an over-long code goes to the packer unchanged. What happens then depends on the packer, most likely a silent cut that queries a different key than the one the user asked for. Over-long key values should be refused up front, with a message naming the field and its limit. Values that fit, and unset (null) fields, must behave exactly as they do today.

Today `InitParams` hands every property to `packer.AddField` just as it is. For the four string key fields it passes the width as a bare literal: 6 for `model_code`, 4 for `exchange_type` and `futucode_type`, 30 for `futu_code`. Nothing in the request compares a value's length with that number. The request has no say in what happens to a longer value. The packer probably truncates it to the declared width. The server would then look up a shorter key, which may exist and belong to another template, and the caller would get rows for the wrong key with no sign of error. At best the mismatch surfaces later as an unhelpful transport error.

I want the request to refuse such a value before any field is packed, and to say which field is at fault. The widths already stand in the packing lines, so the check has to use the same numbers. Otherwise the check and the layout could drift apart. I will lift the four widths into private constants near the top of the class and use them in both the packing calls and the check. That leaves one place to change if the key layout ever moves. The existing note that these fields mirror the first ten of 360456 stays true, since names, order and widths do not change.

Another approach would be to validate in the property setters. I prefer `InitParams`. Callers build the request with object initializers and plain assignments, in tests and in the view model, and a setter that throws would fire in the middle of that. A setter check would also need repeating in four setters and would still not cover the packing step. Doing the check in `InitParams`, just before the first string key field is packed, keeps every current assignment working and fails at the moment the value would actually go on the wire.

The checks all run after the first three `AddField` calls for `menu_id`, `branch_no` and `audit_action`, so a bad value still leaves a half-filled packer behind. The helper is a small static method taking the wire field name, the value and the width. When the value is too long it throws `ArgumentException` with the field name as the parameter name. The message gives the length, the limit and the value itself, so a log shows at once what was too long. This needs `using System;`, which the file does not import yet.

Null stays out of scope. An unset string today goes to the packer as null, and the tests rely on that, since they set only `ModelCode` and `ModelType`. The helper therefore only measures non-null values and lets null through untouched. An empty string has length 0 and passes as before. The check works on `string.Length`, which counts UTF-16 characters. These codes are ASCII, and the view model already turns the display value "全部" into "!" for the futures code. So for real input, characters and bytes probably agree. A multi-byte value that fits in characters but not in bytes would still reach the packer, just as now.

Take the test input with `ModelCode` "000002" and `ModelType` '2'. Today it packs "000002" into a 6-wide field. After the change the check sees length 6, which is not greater than 6, so the request packs exactly the same fields and the query returns the same rows. Now take `FutuCode` set to a 31-character string. Today it reaches `AddField` with width 30 and its fate is left to the packer. After the change `InitParams` throws `ArgumentException` with parameter name "futu_code" and a message saying it is 31 characters long but the field holds at most 30. Nothing is packed.

The integer and char fields need no check. `menu_id` and `branch_no` are ints packed at width 10, and the char fields are one character by type. `FunctionNo`, the field order, the field names and `ToString` all stay as they are. Callers whose values fit see no difference at all.

A test should show several things. A 6-character model code still round-trips. A 7-character model code makes `InitParams` throw with `ParamName` "model_code". A 30-character futures code is accepted while 31 is rejected, which pins the inclusive bound. A request with only `ModelCode` and `ModelType` set still packs without complaint, which shows that null fields are left alone.

@@ -1,3 +1,4 @@
+using System;
 using System.Text;
 using HSUF.Wpf.Core.Sdk;
 using HSUCF.Communication;
@@ -9,6 +10,22 @@
     /// </summary>
     public  class F360457_Request : IRequest<F360457_Response>
     {
+        /// <summary>
+        /// Packed width of model_code
+        /// </summary>
+        const int ModelCodeWidth = 6;
+        /// <summary>
+        /// Packed width of exchange_type
+        /// </summary>
+        const int ExchangeTypeWidth = 4;
+        /// <summary>
+        /// Packed width of futucode_type
+        /// </summary>
+        const int FutucodeTypeWidth = 4;
+        /// <summary>
+        /// Packed width of futu_code
+        /// </summary>
+        const int FutuCodeWidth = 30;
         /// <summary>
         /// Request for function 360457. It carries only the template key fields, with no fee or
         /// margin values.
@@ -118,13 +135,31 @@
             packer.AddField("menu_id", 'I', 10, 0, MenuId);
             packer.AddField("branch_no", 'I', 10, 0, BranchNo);
             packer.AddField("audit_action", 'C', 1, AuditAction);
-            packer.AddField("model_code", 'S', 6, ModelCode);
+            // Reject over-long keys before anything is packed, so the packer is never half filled.
+            CheckWidth("model_code", ModelCode, ModelCodeWidth);
+            CheckWidth("exchange_type", ExchangeType, ExchangeTypeWidth);
+            CheckWidth("futucode_type", FutucodeType, FutucodeTypeWidth);
+            CheckWidth("futu_code", FutuCode, FutuCodeWidth);
+            packer.AddField("model_code", 'S', ModelCodeWidth, ModelCode);
             packer.AddField("model_type", 'C', 1, ModelType);
-            packer.AddField("exchange_type", 'S', 4, ExchangeType);
+            packer.AddField("exchange_type", 'S', ExchangeTypeWidth, ExchangeType);
             packer.AddField("entrust_bs", 'C', 1, EntrustBs);
             packer.AddField("hedge_type", 'C', 1, HedgeType);
-            packer.AddField("futucode_type", 'S', 4, FutucodeType);
-            packer.AddField("futu_code", 'S', 30, FutuCode);
+            packer.AddField("futucode_type", 'S', FutucodeTypeWidth, FutucodeType);
+            packer.AddField("futu_code", 'S', FutuCodeWidth, FutuCode);
+        }
+        /// <summary>
+        /// Rejects a key value longer than the width its field is packed with, so the query never
+        /// goes out with a code the packer would have to cut short. Null is left to the packer.
+        /// </summary>
+        static void CheckWidth(string fieldName, string value, int width)
+        {
+            if (value != null && value.Length > width)
+            {
+                throw new ArgumentException(string.Format(
+                    "{0} is {1} characters long but the field holds at most {2}: \"{3}\"",
+                    fieldName, value.Length, width, value), fieldName);
+            }
         }
         /// <summary>
         /// Values are quoted and unescaped. A null string shows as an empty value between the
